Inserting a bookmark or applying changes to one can fail without leaving any clue. Any exception is swallowed after the rollback, so a maintainer cannot tell what went wrong or how far the work got. A new anchor is also silently left out of the document when the editor has no positioned selection. Rejected names and deleted anchors leave no record either. Make these outcomes diagnosable through standard .NET tracing, with failures and skipped insertions reported by default and routine detail only on request. Return values, exceptions, notifications and undo behaviour must stay as they are.

The main problem is the two transaction blocks. In NewItem, everything between BeginTransaction( "Insert item" ) and CommitTransaction sits under a bare catch that only rolls back. ApplyChanges does the same around "Change item". Both discard the exception object, so its type, message and stack are gone by the time anyone wonders why the document has not changed.

Swallowing is deliberate in NewItem. The comment there says the failure is not rethrown so that the return value still reports whether the dialog was accepted. That rules out the obvious alternative of rethrowing or returning false, because either would change what callers get. The editor creates this item for the Bookmark tag, and the surrounding code probably relies on these methods finishing quietly. What is missing is a record, not a different outcome.

An exception alone would help, but the blocks do several different things. NewItem makes an anchor, perhaps inserts it, writes the name attribute, deletes removed bookmarks and commits. A stack trace from a release build can be hard to map back to one of these. I keep a short local text, step, that says what is under way, and the failure message includes it. It is cheap, and it has a value before the try begins, so the catch can always read it.

The step matters most in ApplyChanges, because ReloadXml runs inside the same try after CommitTransaction. If the reload throws, the catch asks for a rollback of a transaction that has already been committed. I do not change that order here, since it concerns behaviour and not diagnostics. With the step recorded, though, a failure while reloading the item can be told apart from one while writing the attribute, and today the two look identical.

There is also a silent path that throws nothing. When the template node has no parent, NewItem asks for the selection range and inserts only if the range is non-null and positioned. Otherwise it carries on, writes the name onto a detached element, commits, and returns true. That is a skipped insertion that looks like success, so it deserves a warning that says which of the two conditions was the reason.

Take the name "summary" with an accepted dialog, no source node, a detached template and a null range. Under the present lines the method returns true, the anchor is nowhere in the document, and nothing says so. Under the new lines it still returns true and the anchor is still not inserted, but a warning reads: Anchor "summary" was created but not inserted: the editor has no selection range. If the range exists but is not positioned, the ending becomes "a selection range that is not positioned".

For the mechanism I choose a TraceSource over plain Trace calls or a new event on the class. A source has its own level, so the host can raise or silence bookmark tracing without touching the rest. A public event would add API for something only maintainers need. The TraceSource constructor that takes only a name starts with the source switched off, which would leave failures just as invisible as now, so I pass SourceLevels.Warning as the default. Errors and warnings then reach the attached listeners, while information and verbose events wait until someone lowers the threshold.

The order of rollback and tracing needs some care. Tracing first means a misbehaving listener could prevent the rollback. Tracing afterwards in plain sequence means that if RollbackTransaction itself throws, the first exception is lost, and that double failure is the case where the cause matters most. A small helper with the rollback in a try and the trace in its finally covers both. The document is dealt with first, the original cause is written either way, and an exception from the rollback still leaves the method as it does now. The message says a rollback was requested, since the helper cannot promise that it succeeded.

Moving from a bare catch to catch ( Exception ex ) does not narrow what is caught in practice. Since .NET 2.0 the runtime wraps thrown objects that are not exceptions by default, so the typed clause receives them too. In ApplyChanges, RaiseItemPropertiesChanged stays after the block and still runs when the transaction has been rolled back.

Deletion is the other operation on the document worth recording. RemoveBookmarksFromDocument walks the list from the end, calls XmlNodeHelper.RemoveNode for each removed entry and keeps the rest. I write a verbose event just before each RemoveNode call, so if one throws, the last such event names the anchor that caused it. After the loop, an information event gives the removed and kept counts. The removed count has to be taken before LoadBookmarks runs, because that call replaces the contents that bookmarks.Count reflects. With three bookmarks of which one is removed, the summary reports 1 deleted and 2 kept.

Name validation throws InvalidBookmarkNameException or ExistingBookmarkException with no arguments, so neither call passes on which name or character was at fault. I leave the exceptions alone, because their types and texts belong to callers, and trace the reason just before the throw. For the name "Q1?" the present lines throw InvalidBookmarkNameException and nothing more. The new lines throw the same exception after an information event saying that character '?' at position 2 is not allowed. The position is the zero-based index from IndexOfAny, whose result I now keep in a local and do not compute twice.

For a duplicate, the useful fact is which bookmark was selected, because the clash is tolerated when the entered name equals the selected one ignoring case. The event therefore gives the rejected name and the selected bookmark's name, or "(none)" when nothing is selected. Both rejections are information and not warnings: a user typing a bad name is ordinary input, and it should not fill the default output.

Names come from the document and may contain braces. They are passed as format arguments and never joined into the format string, so a name such as "{0}" is printed literally and cannot break formatting. One caveat is that the warning and the deletion events are written inside the transaction, so a custom listener that throws there would trigger the rollback like any other failure. I accept that, since the standard listeners are not expected to throw. The TraceSource methods also take effect only when TRACE is defined for the build, which is the usual project default but still has to be checked here.

A test should attach a listener and pin down a few things. A failure while writing the attribute yields one error event naming the operation, the step and the original exception, with the return value of NewItem unchanged. A null range yields the warning and still returns true. A rollback that throws still leaves the first cause in the trace. At the default level, a rejected name throws the same exception type as before and writes nothing, while at the information level it writes the reason.

@@ -5,9 +5,12 @@
  * ApplyChanges and NewItem validate the name with CheckCurrentBookmark, then, inside one editor
  * transaction, delete the anchors of removed bookmarks and write the name attribute. Bookmark
  * objects call back into this item through SetHasRemovedBookmarks and LoadXml.
+ * Failed transactions, skipped insertions, rejected names and deleted anchors are reported through
+ * traceSource.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 using C1.Win.XmlEditor.Internal;
@@ -103,6 +106,8 @@
 				// cancelling or entering no name leaves no undo entry.
 				if ( needMakeNewElement || needEditElement || bookmarksRemoved )
 				{
+					// Names the work under way, so that a failure can be traced to it.
+					string step = "making the anchor";
 					_editor.BeginTransaction( "Insert item" );
 					try
 					{
@@ -113,24 +118,39 @@
 							// only a detached new element is inserted at the selection.
 							if ( _sourceNode.ParentNode == null )
 							{
+								step = "inserting the anchor";
 								Range range = _editor.GetSelectionRange();
 								if ( range != null && range.IsPositioned )
 									range.InsertXmlElement( _sourceNode as XmlElement );
+								else
+								{
+									// The anchor stays detached, although the method still
+									// reports that the dialog was accepted.
+									traceSource.TraceEvent( TraceEventType.Warning, AnchorNotInsertedEvent,
+										"Anchor \"{0}\" was created but not inserted: the editor has {1}.",
+										bookmarkName,
+										range == null ? "no selection range" : "a selection range that is not positioned" );
+								}
 							}
 						}
 
 						if ( needMakeNewElement || needEditElement )
+						{
+							step = "writing the name attribute";
 							BuildXml();
-
+						}
+
+						step = "deleting removed bookmarks";
 						RemoveBookmarksFromDocument();
 
+						step = "committing the transaction";
 						_editor.CommitTransaction();
 					}
-					catch
+					catch ( Exception ex )
 					{
 						// A failure is rolled back and not rethrown, so the return value still
-						// reports whether the dialog was accepted.
-						_editor.RollbackTransaction();
+						// reports whether the dialog was accepted. The cause goes to the trace.
+						RollbackAndTrace( "Insert item", step, ex );
 					}
 				}
 			}
@@ -273,13 +293,42 @@
 				for ( int i = bookmarks.Count - 1; i >= 0; i-- )
 				{
 					if ( bookmarks[ i ].IsRemoved )
+					{
+						// Written before the deletion, so that the last such event names the
+						// anchor whose deletion failed.
+						traceSource.TraceEvent( TraceEventType.Verbose, AnchorsDeletedEvent,
+							"Deleting the anchor of bookmark \"{0}\".", bookmarks[ i ].Name );
 						XmlNodeHelper.RemoveNode( bookmarks[ i ].Node, false, true );
+					}
 					else
 						tmpBookmarks.Add( bookmarks[ i ] );
 				}
 
+				// Counted before the list is reloaded with the kept bookmarks only.
+				int removedCount = bookmarks.Count - tmpBookmarks.Count;
 				bookmarks.LoadBookmarks( tmpBookmarks.ToArray() );
 				bookmarksRemoved = false;
+
+				traceSource.TraceEvent( TraceEventType.Information, AnchorsDeletedEvent,
+					"Bookmark anchors deleted: {0}, kept: {1}.", removedCount, tmpBookmarks.Count );
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the open transaction and traces the exception that made it fail. The cause is
+		/// traced even when the rollback itself throws; that second exception is passed on.
+		/// </summary>
+		private void RollbackAndTrace( string operation, string step, Exception ex )
+		{
+			try
+			{
+				_editor.RollbackTransaction();
+			}
+			finally
+			{
+				traceSource.TraceEvent( TraceEventType.Error, TransactionFailedEvent,
+					"\"{0}\" for bookmark \"{1}\" failed while {2}; a rollback was requested. {3}",
+					operation, bookmarkName, step, ex );
 			}
 		}
 
@@ -295,8 +344,14 @@
 			if ( String.IsNullOrEmpty( bookmarkName ) )
 				return;
 
-			if ( bookmarkName.IndexOfAny( invalidChars ) > -1 )
+			int invalidIndex = bookmarkName.IndexOfAny( invalidChars );
+			if ( invalidIndex > -1 )
+			{
+				traceSource.TraceEvent( TraceEventType.Information, NameRejectedEvent,
+					"Bookmark name \"{0}\" rejected: character '{1}' at position {2} is not allowed.",
+					bookmarkName, bookmarkName[ invalidIndex ], invalidIndex );
 				throw new InvalidBookmarkNameException();
+			}
 
 			if ( bookmarks.Count == 0 )
 				return;
@@ -325,7 +380,12 @@
 			if ( nameList.Contains( bookmarkName, true ) && !removedNameList.Contains( bookmarkName, true ) )
 			{
 				if ( selectedBookmark == null || ( selectedBookmark != null && String.Compare( bookmarkName, selectedBookmark.Name, true ) != 0 ) )
+				{
+					traceSource.TraceEvent( TraceEventType.Information, NameRejectedEvent,
+						"Bookmark name \"{0}\" rejected: it is already in use. Selected bookmark: {1}.",
+						bookmarkName, selectedBookmark == null ? "(none)" : selectedBookmark.Name );
 					throw new ExistingBookmarkException();
+				}
 			}
 		}
 
@@ -365,18 +425,24 @@
 				}
 			}
 
+			string step = "deleting removed bookmarks";
 			_editor.BeginTransaction( "Change item" );
 			try
 			{
 				RemoveBookmarksFromDocument();
+				step = "writing the name attribute";
 				BuildXml();
+				step = "committing the transaction";
 				_editor.CommitTransaction();
 				// The item is reloaded after the commit, so the new state becomes the baseline for
 				// DataChanged.
+				step = "reloading the item";
 				ReloadXml();
 			}
-			catch
-			{ _editor.RollbackTransaction(); }
+			catch ( Exception ex )
+			{
+				RollbackAndTrace( "Change item", step, ex );
+			}
 
 			// Listeners are notified even when the transaction was rolled back.
 			RaiseItemPropertiesChanged();
@@ -396,6 +462,18 @@
 		private bool bookmarksRemoved;
 		private char[] invalidChars = new char[] { '"', '\'', '#', '?', '<', '>' };
 
+		/// <summary>
+		/// Errors and warnings are written by default. Rejected names and deletion counts need the
+		/// Information level, and the name of each deleted anchor needs Verbose.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource( "XHTMLBookmarkItem", SourceLevels.Warning );
+
+		// Event ids, so that listeners can filter by kind of event.
+		private const int TransactionFailedEvent = 1;
+		private const int AnchorNotInsertedEvent = 2;
+		private const int NameRejectedEvent = 3;
+		private const int AnchorsDeletedEvent = 4;
+
 		private Bookmarks bookmarks = new Bookmarks();
 		/// <summary>
 		/// Filled by GetAnchorNodeTemplate with the anchors made by wrapping the selection.
